TakadanobabaBossEffect needs five entries in child, but a short array or an empty slot is only discovered when a coroutine reaches that entry, some of them well after the effect has begun. The resulting exception does not say which object or slot is misconfigured. When the component is enabled, it should log a clear error for every entry it needs that is missing or empty, naming the object and the slot, and still play the remaining parts. Entries that childAmount leaves unused must not be reported. A correctly configured effect should play exactly as before.

OnEnable starts SpawnChild0 to SpawnChild4 unconditionally, and nothing there looks at child first. The only statement of the requirement is the header comment, which says child must hold at least five entries. Whoever fills the array in the inspector probably never reads that comment, so the component itself has to say when the requirement is not met.

The failure today comes from a plain index. SpawnChild0 reads child[0] inside its loop and hands the result straight to NGUITools.AddChild. With a short array that read throws an index exception, and with an empty slot the clone call receives null and probably fails deeper inside the library. Neither error carries the slot number or the name of the object. The header also says entries 2 and 3 wait for groupSpawnInterval and entry 4 for twice that, so a bad later slot shows up only once the effect is already running, and not at all if the object goes away sooner.

I want the check in OnEnable, before each coroutine starts. Checking at the moment each entry is cloned would also work, but it would keep the late discovery and repeat the same handling in five places. Rejecting the whole effect when any slot is bad would be simpler still, but the five parts are independent, and losing four good ones because of one bad one is worse than what happens now. So CheckChild answers for one index, and each StartCoroutine call depends on its own answer.

One case must not become a false alarm. The loop starts with n at 1 and runs while n is below childAmount, so at 1 or less the repeating coroutines never read their entry. A setup that only wants entry 4 can leave slots 0 to 3 empty and works today. CheckChild therefore returns true for indexes below 4 when childAmount is 1 or less, and the coroutine still starts and does nothing, as it does now. Because the check depends on that loop condition, I note the dependency beside the read in SpawnChild0.

Take child with length 3, all slots filled, and childAmount 4. Now entries 0, 1 and 2 play, while the coroutines for entries 3 and 4 each die on an index exception after their delays. With the check, the first three play the same way, and two errors appear on enable, for child[3] and child[4], each stating that child has length 3. Their coroutines never start. For childAmount 1 with five slots of which only the last is filled, no error is logged and entry 4 still plays.

The message separates a slot beyond the end of the array from a slot that exists but is empty, since the remedies differ: one means growing the array, the other assigning an object. A null array is treated as length 0. I pass the component as the log context so that selecting the message in the editor leads to the object. The errors repeat on every enable, which seems right because the effect is incomplete each time.

There is a timing consequence. An entry that some script assigns after enabling but before its delay runs out would now be judged too early and left out. That would be an odd way to use this component, and I accept it in exchange for hearing about all bad slots at once. An entry that is destroyed after passing the check, or a childAmount raised above 1 after enabling, can still fail later as it does today.

A test should enable the component with a full array and expect no errors, then with length 3 and expect exactly two errors naming slots 3 and 4. It should also cover an empty slot in the middle, where only that part is absent, a null array with childAmount above 1, which gives five errors, and childAmount 1 with slots 0 to 3 empty, which must stay silent.

@@ -2,8 +2,9 @@
  * Plays a timed burst of effect objects. Enabling the component starts five coroutines that clone
  * entries of child under parent and destroy each clone destoryTime seconds later. Entries 0 and 1
  * start at once and entries 2 and 3 after groupSpawnInterval, each repeating at spawnInterval.
- * Entry 4 appears twice after twice groupSpawnInterval, once on each side, so child must hold at
- * least five entries.
+ * Entry 4 appears twice after twice groupSpawnInterval, once on each side. child should hold at
+ * least five entries: on enable, each one that is needed but missing or empty is logged as an
+ * error, and only the coroutine that clones it is not started.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,17 +22,46 @@
 
 	void OnEnable()
 	{
-		// Each enable starts a fresh set of the five coroutines.
-		StartCoroutine("SpawnChild0");
-		StartCoroutine("SpawnChild1");
-		StartCoroutine("SpawnChild2");
-		StartCoroutine("SpawnChild3");
-		StartCoroutine("SpawnChild4");
+		// Each enable starts a fresh set of the five coroutines, leaving out any whose entry of
+		// child cannot be cloned.
+		if (CheckChild(0)) StartCoroutine("SpawnChild0");
+		if (CheckChild(1)) StartCoroutine("SpawnChild1");
+		if (CheckChild(2)) StartCoroutine("SpawnChild2");
+		if (CheckChild(3)) StartCoroutine("SpawnChild3");
+		if (CheckChild(4)) StartCoroutine("SpawnChild4");
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
+	}
+
+	// Returns false and logs an error naming the entry if its coroutine would have nothing to clone.
+	bool CheckChild(int index)
+	{
+		// Entries 0 to 3 are never read when childAmount is 1 or less, so they may be left out.
+		if (index < 4 && childAmount <= 1)
+		{
+			return true;
+		}
+
+		int length = (child == null) ? 0 : child.Length;
+		string problem;
+		if (index >= length)
+		{
+			problem = "is missing (child has length " + length + ")";
+		}
+		else if (child[index] == null)
+		{
+			problem = "is empty";
+		}
+		else
+		{
+			return true;
+		}
+
+		Debug.LogError("TakadanobabaBossEffect on " + name + ": child[" + index + "] " + problem + ", so it is not played.", this);
+		return false;
 	}
 
     IEnumerator SpawnChild0()
@@ -41,6 +71,7 @@
         int n = 1;
         while( n < childAmount )
         {
+			// Only reached when childAmount is above 1, which CheckChild relies on.
 			GameObject spawnObjcet = child[0];
             GameObject spawnedChild = NGUITools.AddChild(parent, spawnObjcet);
             // 遅延時間込みで破棄処理を呼ぶ
